Once a ghoul has been killed, its spawn point stays empty for as long as the party remains in that scene; only a scene change brings the enemy back. Groups that play long sessions in the mine or the frost outskirts run out of fights there. Please give server owners a setting, in whole real-time minutes up to 240, after which a dead ghoul may return to its point. A corpse must not vanish while a living local player is still near it. The setting is off by default, so existing installs behave as they do today.

The scan in Update treats a spawned enemy as finished business. Its first condition skips any entry whose Spawned flag is set, and it never asks whether the body behind that flag is still alive. The comment on the enemy array says the same thing: an entry spawns at most once until Clear resets the flag. So a ghoul killed early in a session leaves its point empty, and no amount of waiting in the scene changes that.

Nearly everything a return needs is already here. Clear cancels the loot component, destroys the visible actor, removes the native body through SideLoader and resets the live fields, which makes the entry eligible again. What is missing is a decision about when to call it for a single dead ghoul. I therefore want to feed the existing scan rather than build a second spawning path: the scan notices the death, waits, calls Clear, and the ordinary eligibility check does the rest when somebody comes back.

The obvious alternative is a coroutine per corpse that sleeps for the delay and then clears the entry. I don't like it, because it would need the same generation token as the spawn coroutine and would fix the delay at the moment of death. A timestamp compared on each scan is simpler. The live fields sit on EnemySpec, which is probably shared with the enemy brain, so I keep the time of death in a dictionary private to the plugin instead of widening that type for something only the scan uses.

The check must not pull a corpse away in front of the player. I reuse NearestPlayer with the same radius that triggers a spawn, 55 units, and turn that number into one constant so the two rules cannot drift apart. Sharing it has a useful consequence. Clearing needs nobody near and spawning needs somebody near, so one entry never does both in the same scan. Scans are at least a second apart, which leaves the networked removal some time before the same template is used again. Whether a second is always enough on a slow connection still has to be checked in a co-op game.

Take a setting of 10 and a ghoul whose death is noticed at 1000 seconds of real time. Under the present lines, a scan at 1600 seconds finds Spawned true and continues, as does every later scan. Under the new ones, the scan at 1600 sees 600 seconds elapsed against 10 times 60. With the only player 60 units away at the same height, the entry is cleared; when that player walks back to 50 units, the next scan that finds the floor starts a fresh spawn. If the player is 40 units away at 1600 instead, the corpse stays, and the entry is cleared on the first scan after they have left.

With the default of 0 the outcome is what it is now. The scan still records when it first saw the death, but the due check demands a value above zero, so the entry is never cleared this way. Recording regardless of the setting is deliberate: if the value is raised while the game runs, the wait counts from the death and not from the moment of the change. The value is a whole number limited to the range 0 to 240, which makes one minute the shortest possible wait. That matters because Clear cancels the loot first, and a wait of a few seconds could swallow a drop that is still pending.

A body can also disappear without Clear, for example if something else in the game destroys it. Spawned would then stay true with nothing behind it. I count a missing body as dead, so such an entry recovers by the same route, and Clear already tests Actor, Body and Loot for null. In the other direction, if a dead body is somehow alive again at a later scan, the recorded time is dropped and the wait starts over at the next death.

The timing is approximate in a few harmless ways. Death is noticed by the scan, so the clock starts up to about a second late, and later still if another ghoul is being created, since a running spawn holds the scan back. It is real time, so a pause counts towards the wait. "Near" carries the meaning the spawn rule gives it: a living local player, within 12 units of height. A remote player standing by the corpse does not hold it back. I accept that, because it matches how spawns are triggered today.

The recorded time has to go whenever the entry is reset, otherwise a new ghoul could inherit the clock of the previous one. Removing it inside Clear covers every caller of that method, including a spawn that fails halfway. The comments that describe an entry's life need to mention the new route as well.

Tests should pin down four things: with 0 a dead entry stays spawned however long one waits; with a positive value it stays until the full time has passed; once the time has passed it still stays while a player is within range; and after clearing, the next death starts a new wait. A manual run should also confirm that loot already on the ground survives the clearing, since Cancel probably only touches a drop that has not happened yet.

@@ -6,11 +6,14 @@
  * coroutine, and _creating keeps it to one coroutine at a time. Spawn waits for the body to finish
  * initializing, then attaches the NativeEnemy brain and a SurpriseDeathLoot drop to the actor.
  * Cleanup bumps a generation counter on scene changes so that coroutines started earlier stop
- * without finishing their spec.
+ * without finishing their spec. A dead ghoul normally stays down until the scene changes. With the
+ * respawn setting above zero, Update clears it after that many minutes, once no local player is
+ * near, and it can then spawn again.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using SideLoader;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +25,21 @@
         internal const string Region = "OCK_codexfrozenmine";
         internal const string FrostRegion = "OCK_codexfrostoutskirts";
         /// <summary>
+        /// A local player inside this distance triggers a spawn and also keeps a corpse in place.
+        /// Sharing the value means one scan never clears and respawns the same entry.
+        /// </summary>
+        const float SpawnRadius = 55f;
+        /// <summary>
+        /// Real minutes a ghoul stays dead before it may return. Zero turns respawning off.
+        /// </summary>
+        ConfigEntry<int> _respawnMinutes;
+        /// <summary>
+        /// Real time at which the scan first saw each spawned entry dead. Clear removes the entry.
+        /// </summary>
+        readonly Dictionary<EnemySpec, float> _diedAt = new Dictionary<EnemySpec, float>();
+        /// <summary>
         /// Per-enemy spawn data plus live state. An entry spawns at most once until Clear resets
-        /// its Spawned flag.
+        /// its Spawned flag, which also happens when a dead entry is due to respawn.
         /// </summary>
         readonly EnemySpec[] _enemies = {
             new EnemySpec(),
@@ -49,6 +65,11 @@
             // Prepare is hooked to pack loading and also called directly when packs are already
             // loaded, so templates get built in either order.
             Instance = this; SL.OnPacksLoaded += Prepare;
+            // Whole minutes keep the shortest wait at one minute, so a pending loot drop is not
+            // cancelled by an almost immediate respawn.
+            _respawnMinutes = Config.Bind("Respawn", "Minutes", 0, new ConfigDescription(
+                "Minutos reais ate um ghoul morto poder voltar, sem jogador local por perto. 0 desliga.",
+                new AcceptableValueRange<int>(0, 240)));
             SceneManager.sceneLoaded += SceneLoaded;
             SceneManager.sceneUnloaded += SceneUnloaded;
             if (SL.PacksLoaded) Prepare();
@@ -91,11 +112,17 @@
             // Limits the per-spec scan to once per second of real time, unaffected by time scale.
             _next = Time.realtimeSinceStartup + 1f;
             foreach (EnemySpec spec in _enemies) {
+                // A dead spec whose wait is over is only cleared here. It spawns in a later scan,
+                // when a local player comes near again.
+                if (spec.Scene == scene && spec.Spawned && RespawnDue(spec)) {
+                    Clear(spec);
+                    continue;
+                }
                 // A spec is eligible only in its own scene, with a built template, not yet
                 // spawned, and with a living local player within 55 units (and 12 units of height)
                 // of its point.
                 if (spec.Scene != scene || spec.Template == null || spec.Spawned ||
-                    NearestPlayer(spec.Point, 55f) == null) continue;
+                    NearestPlayer(spec.Point, SpawnRadius) == null) continue;
                 try {
                     // The bundle file "mineghoul" sits next to the plugin assembly. A failed load
                     // throws, and the catch below logs it and disables this component, which stops
@@ -228,6 +255,22 @@
             if (s.Actor != null) Destroy(s.Actor);
             if (s.Body != null) SideLoader.CustomCharacters.DestroyCharacterRPC(s.Body);
             s.Actor = null; s.Body = null; s.AppliedBody = null; s.Loot = null; s.Spawned = false;
+            _diedAt.Remove(s);
+        }
+        /// <summary>
+        /// Call only for a spawned entry. The first call that finds it dead records the time; later
+        /// calls return true once the configured minutes have passed and no local player is near.
+        /// A body destroyed by something else counts as dead.
+        /// </summary>
+        bool RespawnDue(EnemySpec s) {
+            if (s.Body != null && s.Body.Alive) { _diedAt.Remove(s); return false; }
+            float now = Time.realtimeSinceStartup, since;
+            // Recorded even while respawning is off, so raising the setting later still counts
+            // from the death.
+            if (!_diedAt.TryGetValue(s, out since)) { _diedAt[s] = now; return false; }
+            int minutes = _respawnMinutes.Value;
+            return minutes > 0 && now - since >= minutes * 60f &&
+                NearestPlayer(s.Point, SpawnRadius) == null;
         }
         void Cleanup() {
             // Raising the generation stops stale coroutines from finishing a spec. Setting _next
